The errand boy picker's countdown has no visible ending. When the seconds run out, the label stays frozen on its last one-second reading, and when the saved time has already passed on opening, the label is not touched at all. Players can neither see that time is running short nor tell that it is over.

Let designers choose, in the inspector, a colour for the label during the last seconds, how many seconds that covers, and a text to show once time is up. Views that set none of these must look exactly as they do today.

The countdown lives in two methods. ShowRemainingTime works out the whole seconds left, stores them in remaingTimeInSeconds and starts SetRemainingTimeText with InvokeRepeating, at once and then every 1.0f seconds. SetRemainingTimeText writes the formatted value to the remainingTime label and decrements, but only while the counter is greater than zero. Nothing happens once it gets there.

That condition is the cause of the frozen label. The value is written before the decrement, so the last value ever displayed is 1. On the next call the counter is 0, the body is skipped, and the label goes on claiming a second is left. The repeating call also keeps firing every second with nothing to do for as long as the view lives.

The second gap is the empty else branch in ShowRemainingTime. It is the path taken when there is no time left to count, and it does nothing, so the label shows whatever the prefab happens to carry. Someone opening the picker at that point gets no hint that the time has passed. Both paths mean the same thing to the player, so I want them to arrive at the same final state.

The settings belong in serialized private fields, because that is how this view already receives its label and sprite. I need three: warningSeconds, warningColor and timeUpText. warningSeconds defaults to 0, which means no warning, and timeUpText is unset, which means the label is left alone at the end. warningColor starts as red, but it has no effect until warningSeconds is positive. A view created with AddComponent, as ErrandBoyPrefabs does, therefore starts with both features off, and ErrandBoyItem's call to SetSelectedItem does not involve any of this.

I considered hard-coding a final text and a threshold. That would change every existing prefab, and it would put player-facing wording into the script where a designer cannot reach it. I also considered simply letting the counter run down to a formatted zero, but I do not know how getFormattedTimeErrandBoy renders 0, and a zero reading still would not help the player who opens the picker after the deadline. A configured text serves both situations.

For the warning, the check has to run on the value that has just been displayed, so it goes before the decrement. Take a countdown that starts at 12 with warningSeconds at 10. Today the label reads 12, 11, 10 and so on down to 1, all in one colour, and then stays on 1. With the new behaviour 12 and 11 keep the normal colour, the reading for 10 switches to warningColor, and it stays that way through 1. If the check came after the decrement, the colour would already change on 11, which is not what a designer entering 10 would expect.

On the call after 1 is shown, the counter is 0 and the new else branch runs. It cancels the repeating call and invokes ShowTimeUp. With timeUpText set to "Time is up", the label changes from the one-second reading to that text. I cancel by method name instead of using the parameterless CancelInvoke, since that one would also drop any other pending invoke on this behaviour, and this component should only stop its own countdown.

The warning colour should not outlive the warning. Once the final text is up, nothing is running short any more, so the label goes back to the colour it had before. I capture that colour at the moment the warning begins, not at startup. This way the label is only read when the feature is really used, and a view without a warning never has its colour read or written. The flag isWarningShown makes sure the capture happens once; otherwise the second warning tick would store warningColor as the normal colour.

If a warning is configured but no final text, ShowTimeUp returns before touching anything, so the label keeps its one-second reading in the warning colour. I think that is the sensible reading of leaving the text empty: the last state simply stays. Restoring the colour there would be worse, because the frozen reading would suddenly look like an ordinary countdown again.

Some starting values deserve a thought. If the counter starts at 45 with warningSeconds at 60, the very first call shows the warning, which is right. If it starts at 0 because less than a whole second remains, the first call goes straight to the final state; today that case writes nothing at all. Since only whole seconds are counted, the final text may appear a fraction of a second before the exact saved moment, and for a label that ticks in seconds I accept that. A negative warningSeconds is treated like 0.

The already-expired path calls ShowTimeUp directly, with no countdown having started. isWarningShown is still false there, so only the text changes and the prefab's colour stands. With no text configured the method returns at once, and the branch behaves as the empty one does now. The comment inside ShowRemainingTime says the countdown merely stops at zero, like the search view's; that is no longer the full story, so it has to describe the ending too, and the header comment should mention the inspector options.

A test should pin down the defaults first: after a short countdown the label still holds the reading for 1 and its original colour. Then, with a threshold of 2 and a start of 3, the colour should change on the reading for 2 and not before, and the next call after 1 should show the configured text in the original colour with IsInvoking reporting false for SetRemainingTimeText. A last case should open the view with a saved time in the past and expect the text immediately. What remains to be checked by eye is whether a longer text fits the label in the existing prefab.

@@ -4,6 +4,9 @@
  * item sends its model to the search button and shows the item's name and sprite with an elastic
  * scale-up. Grid touches are disabled one second after creation. When the view is destroyed, the
  * dialog camera's Camera and UICamera are switched off.
+ *
+ * The countdown label can change colour for its last seconds and show a text once the time is up.
+ * Both are set in the inspector and are off by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,23 @@
     private UILabel remainingTime;
 
     private long remaingTimeInSeconds;
+
+    // Number of seconds before the end from which the countdown label takes warningColor.
+    // Zero or less keeps the label's own colour throughout.
+    [SerializeField]
+    private int warningSeconds = 0;
+
+    [SerializeField]
+    private Color warningColor = Color.red;
+
+    // Shown in the countdown label once the time is up. If left empty, the label is not changed.
+    [SerializeField]
+    private string timeUpText;
+
+    // Colour of the label before the warning began, put back when timeUpText is shown.
+    private Color normalTimeColor;
+
+    private bool isWarningShown;
 
     [SerializeField]
     private UISprite selectedItem;
@@ -137,8 +157,8 @@
 
     private void ShowRemainingTime()
     {
-        // Same countdown as the search view: whole seconds until the saved time, updated every
-        // second and stopping at zero.
+        // Counts like the search view: whole seconds until the saved time, updated every second.
+        // At zero, or when the saved time has already passed, the label goes to its time-up state.
         long timeSaved = errandBoyController.GetSavedTime();
         long currentTime = GFUtil.GetServerTime().Ticks;
 
@@ -150,8 +170,40 @@
 
             InvokeRepeating ("SetRemainingTimeText", 0, 1.0f);
         } else {
-        }
-
+            // Nothing left to count, so the end is shown without starting the countdown.
+            ShowTimeUp();
+        }
+
+    }
+
+    private void ShowWarningIfDue()
+    {
+        if (isWarningShown || warningSeconds <= 0 || remaingTimeInSeconds > warningSeconds)
+        {
+            return;
+        }
+
+        // Read only once, otherwise the warning colour itself would be stored as the normal one.
+        normalTimeColor = remainingTime.color;
+        remainingTime.color = warningColor;
+        isWarningShown = true;
+    }
+
+    private void ShowTimeUp()
+    {
+        // Without a text the label keeps what it shows, including the warning colour.
+        if (string.IsNullOrEmpty(timeUpText))
+        {
+            return;
+        }
+
+        remainingTime.text = timeUpText;
+
+        if (isWarningShown)
+        {
+            remainingTime.color = normalTimeColor;
+            isWarningShown = false;
+        }
     }
 
     private void SetRemainingTimeText()
@@ -159,7 +211,15 @@
         if (remaingTimeInSeconds > 0)
         {
             remainingTime.text = MathUtil.getFormattedTimeErrandBoy(remaingTimeInSeconds);
+            // Checked before the decrement, so that it applies to the value just displayed.
+            ShowWarningIfDue();
             remaingTimeInSeconds--;
+        }
+        else
+        {
+            // Cancelled by name so that other pending invokes are left alone.
+            CancelInvoke("SetRemainingTimeText");
+            ShowTimeUp();
         }
     }
 
